Stepping through the selection layer with the increment and decrement switches stops dead at either end: on the last available row, pressing increment does nothing, and an operator who wants the first row must step back through every row between. Allow a designer to be configured so that stepping continues from the opposite end. This must be opt-in, and designers that do not ask for it must step exactly as today.

MoveSelection starts at m_currentRow + increment and searches while current is at least 0 and below rows. Its comment says that unavailable or invisible rows are skipped in the same direction, and that nothing is sent when the search runs off either end. With 5 rows and m_currentRow at 4, an increment of 1 makes current 5, the test 5 < 5 is false, and the loop body never runs. That is a reasonable default, but for a short list of choices it makes the step from last to first needlessly long.

I add a public boolean property, WrapSelection, which is false unless someone sets it. An extra optional constructor argument would also work, but the constructor already ends with two optional parameters, and a property leaves its signature alone. The property is read while a step is being searched, so it can be changed after construction and applies from the next press. It needs no validity update, because it only affects where a search continues.

The wrapping belongs at the top of the loop and not only before it, since the search can run off the end after skipping rows as well as on the first step. When current is out of range and wrapping is on, it becomes 0 for a positive increment and rows - 1 for a negative one. Choosing by direction also handles a current row that lies beyond a layer that has become shorter: stepping down then lands on the last row, not the first. In the 5-row example, current goes from 5 to 0 and row 0 is examined. With wrapping off, the loop breaks at 5, as the old condition did.

A wrapping search needs its own way to end. I keep the starting row in a local variable and stop when the search returns to it, so the row that is already selected is not sent again. With 4 rows, row 1 selected and no other row available, the search visits 2, 3 and 0, then reaches 1 and stops. That check alone is not enough when m_currentRow is -1, because the search never reaches -1 again. The loop is therefore also limited to rows passes. This limit takes nothing away from the non-wrapping case, which can examine each row at most once. The existing comment about stepping down from -1 finding nothing holds only without wrapping, so it has to say so: with wrapping on, that step examines the last row first.

Tests should pin down both ends in both directions, with wrapping off and on. They should also cover unavailable rows next to an end, a layer with a single row, an empty layer, and a layer where no row is available while m_currentRow is -1. In the last three cases nothing should be sent, and the search must finish.

@@ -66,6 +66,12 @@
         /// </summary>
         public TeltanexEventArgs BatchBuildIcon { get { return m_layer; } }
         /// <summary>
+        /// Gets or sets whether stepping past the last row continues from the first row,
+        /// and stepping past the first row continues from the last row. The default is
+        /// false, in which case stepping stops at either end.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+        /// <summary>
         /// Attaches to the selection layer of the given name.
         /// </summary>
         private void SetLayer(string name)
@@ -163,12 +169,24 @@
             {
                 int rows = m_layer.GenerateOutline();
                 // Starts one row past the current one in the given direction; from row -1,
-                // stepping down gives -2 and finds nothing.
-                int current = m_currentRow + increment;
+                // stepping down gives -2 and finds nothing unless the selection wraps.
+                int start = m_currentRow;
+                int current = start + increment;
                 // Unavailable or invisible rows are skipped in the same direction; if it runs off
-                // either end, nothing is sent and the selection stays.
-                while ((current >= 0) && (current < rows))
+                // either end without wrapping, nothing is sent and the selection stays. No row is
+                // examined twice, so a wrapping search also ends when no row is available.
+                for (int examined = 0; examined < rows; ++examined)
                 {
+                    bool inRange = (current >= 0) && (current < rows);
+                    if (!inRange && WrapSelection)
+                    {
+                        current = (increment > 0) ? 0 : rows - 1;
+                        inRange = true;
+                    }
+                    // Back at the starting row there is nothing else to select.
+                    if (!inRange || (current == start))
+                        break;
+
                     int column;
                     AssignerRegularity target;
                     bool available = m_layer.DisconnectEditor(current,
